The example program talks to PostgreSQL only through blocking Entity Framework calls: schema creation, the lookup of the existing town, saving, and both reloads. It also disposes both contexts synchronously. Real applications built on this data layer will use the asynchronous API, so the example should show that style. The printed output and the saved rows must stay exactly as they are today.

The program is a top-level statements file that opens two `YardEntities` contexts, each in a `using (var db = ...)` block. The first block calls `db.Database.EnsureCreated()`, looks up town A001 with `db.Comunis.Find("A001") ?? new Comuni { ... }`, and later calls `db.SaveChanges()`. The second block reloads rows with `.Single(a => a.Id == accountId)` and `.Single(s => s.Id == serviceId)`. Each of these calls is a database round trip that blocks the thread. Top-level statements have accepted `await` for a long time, and EF Core provides an `...Async` counterpart for every one of them. The blocking form is the older idiom, and it teaches the wrong habit to anyone copying this example into a web or service project.

I want to switch each database call to its asynchronous counterpart and leave everything else alone. `EnsureCreated` becomes `await db.Database.EnsureCreatedAsync()` and `SaveChanges` becomes `await db.SaveChangesAsync()`. The two `Single` calls become `await ... SingleAsync(...)`. `SingleAsync` comes from the same `Microsoft.EntityFrameworkCore` namespace that already supplies `Include`, so no new import is needed. The lookup becomes `await db.Comunis.FindAsync("A001") ?? new Comuni { ... }`. `await` is a unary operator and binds tighter than `??`, so this reads as "the awaited result, or a new town". The fallback object initializer stays exactly as it is. Both `using (...)` statements become `await using (...)`, so the context is disposed through `IAsyncDisposable` and not through a blocking `Dispose`. I keep the block form and do not switch to `using` declarations. The two contexts must stay in separate scopes, because the point of the example is that the second context starts with nothing tracked.

The comment above the lookup names `Find`, so it has to say `FindAsync`. Its description stays true: `FindAsync` also checks the tracked entities first and then queries by the `Code` key. The ids are still copied out through the tuple assignment to `orderId, accountId, serviceId`, which are declared before the first block. Definite assignment works across awaits, so the second block can still use them. The `Console.WriteLine` lines need no change.

Nothing observable changes. On an empty database the first run still inserts town A001, the order, the account, the service and two yards. It then prints `Connection name: dev`, the account line with role Editor, `HasOrder(<id>): True, HasOrder(0): False`, and the service line naming "Carrier yard" and "Source yard". On a second run `FindAsync("A001")` returns the stored town just as `Find` did, so the `??` fallback is skipped and no duplicate key insert happens. The new account is then linked to the existing town.

To check this, I would run the program twice against a fresh database. Both runs must print the same lines as before, and the second run must not fail on the A001 key. No exception type changes: `SingleAsync` throws the same `InvalidOperationException` as `Single` if an id were missing.

@@ -26,13 +26,13 @@
     .Options;
 
 int orderId, accountId, serviceId;
-using (var db = new YardEntities(options))
+await using (var db = new YardEntities(options))
 {
-    db.Database.EnsureCreated();
+    await db.Database.EnsureCreatedAsync();
     var order = new Order { Name = "Waste collection", Code = "WC-01" };
-    // Find looks up Comuni by its Code key, first among tracked entities and then in the database.
+    // FindAsync looks up Comuni by its Code key, first among tracked entities and then in the database.
     // On a second run, town A001 is reused rather than inserted again with the same key.
-    var comune = db.Comunis.Find("A001") ?? new Comuni
+    var comune = await db.Comunis.FindAsync("A001") ?? new Comuni
     {
         Code = "A001",
         Name = "Example town",
@@ -55,14 +55,14 @@
     // The order is reached through both the account and the service, but it is one tracked
     // instance, so it is inserted once and both links share its generated id.
     db.AddRange(account, service);
-    db.SaveChanges();
+    await db.SaveChangesAsync();
     (orderId, accountId, serviceId) = (order.Id, account.Id, service.Id);
 }
 
-using (var db = new YardEntities(options))
+await using (var db = new YardEntities(options))
 {
-    var account = db.Accounts.Include(a => a.Orders).Include(a => a.ComuneCodes).Single(a => a.Id == accountId);
-    var service = db.Services.Include(s => s.CarrierYard).Include(s => s.SourceYard).Single(s => s.Id == serviceId);
+    var account = await db.Accounts.Include(a => a.Orders).Include(a => a.ComuneCodes).SingleAsync(a => a.Id == accountId);
+    var service = await db.Services.Include(s => s.CarrierYard).Include(s => s.SourceYard).SingleAsync(s => s.Id == serviceId);
     Console.WriteLine($"Connection name: {name}");
     Console.WriteLine($"Account {account.Username}: role {account.GetRole()}, at least Utilizer: {account.GetRole() >= AccountRole.Utilizer}");
     Console.WriteLine($"HasOrder({orderId}): {account.HasOrder(orderId)}, HasOrder(0): {account.HasOrder(0)}");
